An application registration keeps its No as free text, and the only comparison on offer treats "007" and "7" as different values. Callers who hold the same registration number once zero-padded and once not cannot find out that they match, nor whether a No is a number at all, without writing their own digit handling. Let the class answer both questions and supply the number without its padding. Numbers of any length must work, and a No that is not a plain decimal number must never count as a match. Existing equality and the stored text stay as they are.

The No property is a plain string, and its setter stores whatever it receives; the comment there says outright that no numeric check takes place. The text comparison in Equals calls obj.No.Equals(m_No), and the comment above it names the consequence: "007" and "7" are different values. That is a sound definition of equality for a value kept as text, but it leaves a gap. When one side of a comparison is zero-padded and the other is not, the class has no way to say that both carry the same number.

The tempting fix is to loosen Equals so that it ignores leading zeros. I reject that. The existing comment documents the ordinal behaviour as deliberate, and any caller relying on it would silently get a different answer. Normalising inside the setter is worse: the text read back would no longer be the text that was assigned, and if the value is sent on or displayed, which is probable for a registration number, the padding would be lost. So the numeric reading has to sit beside the text and leave it alone.

I split it into three small public methods. IsNumericNo says whether No consists of one or more digits 0 to 9 and nothing else. GetNormalizedNo returns the digits without leading zeros, or null when No is not such a number. HasSameNumber compares two registrations by that normalised form. The first two are useful by themselves: a caller may want to reject a malformed No before using it, or to use the unpadded form as a lookup key.

The next question is whether to parse into an integer type. Nothing in the setter limits the length of No, so an int or a long would overflow on a long enough digit string, and I would have to invent a meaning for that failure. Trimming zeros from the text avoids the limit entirely. Two plain digit strings denote the same number exactly when they are identical once their leading zeros are gone, so an ordinal comparison of the trimmed strings is a correct numeric comparison, at any length.

The one trap in trimming is zero itself. TrimStart('0') turns "0" and "000" into an empty string, which is no number at all. GetNormalizedNo therefore returns "0" when nothing remains. With that in place "0" and "000" match each other, while an empty No, which IsNumericNo rejects, yields null and matches neither of them.

For the digit test I compare against '0' and '9' directly and leave char.IsDigit aside. The latter also accepts decimal digits from other scripts, full-width ones for instance, and those would pass the check and then compare as different text from their ASCII counterparts. Restricting the test to the ten ASCII digits keeps the definition of a number narrow and consistent. Signs, inner or surrounding spaces and separators are rejected for the same reason: " 7" and "+7" are not plain numbers, and I would sooner say so than guess what was intended.

HasSameNumber needs a clear answer when a No is not numeric. Falling back to text equality there would make two registrations with "AB" count as having the same number, which is not what the name promises, and Equals already serves that case. So it is false whenever either side has no number, including when both No values are null. A null argument also gives false. In the code this falls out of one check that the own number is not null, since string Equals returns false when handed null from the other side.

Concretely, take one registration with No "007" and another with "7". Today the comparison in Equals finds the strings unequal and returns false, and that stays so. HasSameNumber reduces both to "7" and returns true. Now take "A07" against "a07": Equals is false because the text differs in case, IsNumericNo is false for each, GetNormalizedNo gives null, and HasSameNumber is false.

I make these methods and not read-only properties. Objects like this one are probably handed to some form of serialisation or data binding, which I would still have to check, and some serialisers pick up every public getter. A method cannot slip an extra element into such output. Computing the answer on each call also means there is no second field to keep in step with No, so Clone, which copies No through the property initialiser, needs no change. The comments in Equals and in the setter remain true, but I extend them, along with the class and property summaries, so that a reader who meets the "007" remark learns where the numeric comparison is.

Tests should pin "007" against "7" as the same number while Equals on that pair stays false, and "0" against "000" as the same number with "0" as the normalised form. They should cover null, empty, "A07", " 7" and a full-width digit as non-numeric, with a null normalised form and no match even against an identical text. A digit string too long for a long, once padded and once not, should match, and changing its last digit should break the match. Finally, reading No after all these calls should return exactly the text that was set.

@@ -3,7 +3,8 @@
 namespace DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.AppReqExtConfirmNS
 {
     /// <summary>
-    /// This class represents ApplicationRegistration
+    /// This class represents ApplicationRegistration.
+    /// No is held as text; IsNumericNo, GetNormalizedNo and HasSameNumber read it as a number.
     /// </summary>
     public class ApplicationRegistration
     {
@@ -40,6 +41,46 @@
         }
 
         /// <summary>
+        /// This method verifies No is a plain decimal number or not.
+        /// </summary>
+        /// <returns>True: one or more digits 0 to 9 and nothing else, False: otherwise</returns>
+        public bool IsNumericNo()
+        {
+            if (string.IsNullOrEmpty(m_No))
+            {
+                return false;
+            }
+
+            foreach (char c in m_No)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// This method gets No without its leading zeros.
+        /// </summary>
+        /// <returns>Digits of the number ("0" for zero), null if No is not a plain decimal number</returns>
+        public string GetNormalizedNo()
+        {
+            if (!IsNumericNo())
+            {
+                return null;
+            }
+
+            // Working on the text avoids any limit on the length of the number.
+            string digits = m_No.TrimStart('0');
+
+            return digits.Length == 0 ? "0" : digits;
+        }
+
+        /// <summary>
         /// This method verifies self instance equals parameter obj or not.
         /// </summary>
         /// <param name="obj">Object to be verified</param>
@@ -59,6 +100,7 @@
                          && obj.No != null)
                 {
                     // No is compared ordinally as text, so "007" and "7" are different values.
+                    // HasSameNumber is the comparison that ignores leading zeros.
                     if (!obj.No.Equals(m_No))
                     {
                         return false;
@@ -73,11 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// This method verifies self instance and parameter obj have the same number as No,
+        /// leading zeros aside.
+        /// </summary>
+        /// <param name="obj">Object to be verified</param>
+        /// <returns>True: same number, False: different number, or either No is not a number</returns>
+        public bool HasSameNumber(ApplicationRegistration obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            string number = GetNormalizedNo();
+
+            return number != null && number.Equals(obj.GetNormalizedNo());
+        }
+
         // ---------------------------------------------------------
         // Properties
         // ---------------------------------------------------------
         /// <summary>
-        /// Get / Set No
+        /// Get / Set No. The text is kept exactly as set, leading zeros included.
         /// </summary>
         public string No
         {
@@ -88,7 +148,8 @@
 
             set
             {
-                // Any string is stored as given, with no numeric check.
+                // Any string is stored as given, with no numeric check. IsNumericNo tells
+                // afterwards whether it is a number.
                 m_No = value;
             }
         }
